A command that waits for a fixed reply can miss that reply when it arrives right after a false start. With an expected reply of "$>\r\n", the input "$$>\r\n" never completes the command, although the full reply is there. Releasing a partly matched reply after a timeout also leaves the matcher halfway, so the tail of a reply alone can complete the command later. A reply should be recognised wherever it begins, with only the bytes ahead of it passed on as unhandled, and bytes that may begin it held meanwhile. After a timeout release, matching and its timing should start afresh.

The default matcher in ProcessChar walks through FixedResponse one character at a time, keeping what has matched in ResponseData and the position in ResponseIndex. When a character does not fit and ResponseIndex is above zero, it simply returns FailedCommandId. The comment above the method admits the consequence: the breaking character is not retried as the start of a new match, so "$$>\r\n" does not complete. That is a plain defect for a serial-style stream, where one stray byte ahead of a reply is an ordinary thing to meet.

Take FixedResponse "$>\r\n" and the input "$$>\r\n". Today the first '$' is held and ResponseIndex becomes 1. The second '$' is compared with '>', does not match, and gives FailedCommandId, after which the held character is flushed and the index goes back to 0. Now '>', '\r' and '\n' are each compared with '$', and each comes back Unhandled. The whole valid reply is thrown out as foreign data, and the command probably runs into its timeout even though the receiver has answered.

There is a second way for the matcher to lose its place, and it sits in OnTimeout. The later call copies the held characters to unhandled data and clears _responseData, but it leaves ResponseIndex where it was. HandleUnprocessedResponseData does the same copying and does set the index to 0, so the two copies of one operation have drifted apart.

The effect there is worse than a missed reply. Suppose "$>" is held when the release happens. The list is empty afterwards, but ResponseIndex is still 2, so the next character is compared with '\r'. If a bare "\r\n" then arrives, both characters match and the command reports Complete on a line ending alone. ReceiverConfiguration keeps its commands in a list, so the same instance can probably be sent more than once, and this leftover position can then matter.

Both faults come down to the same rule: ResponseIndex has to equal the number of characters still held, and a match has to be able to begin at any byte. I want one small helper that owns the first half of that rule. ReleaseResponseData moves the oldest characters to unhandled data in order, removes them from the list and sets ResponseIndex to whatever count remains. HandleUnprocessedResponseData and OnTimeout both use it, so neither can forget the index again.

For the broken match, the tempting fix is to flush everything and try the breaking character once more against the first expected one. That repairs "$$>\r\n" but fails as soon as the reply repeats its own beginning. With an expected "$$A" and the input "$$$A", the matcher holds "$$" when the third '$' arrives. Flushing both and keeping only the third leaves one '$' held, and 'A' then breaks the match again. FixedResponse is an arbitrary string, so I do not want to rely on its first character being unique.

TryRestartMatch therefore releases as little as possible. It tries dropping one held character, then two, and so on, and accepts the first case where the remaining characters equal the beginning of FixedResponse and the breaking character is the next one expected. For "$$$A" it drops one '$', keeps the other, adds the new one, and ends with ResponseIndex 2, so 'A' completes the reply. For "$$>\r\n" it drops one, keeps none, adds the second '$', and the remaining three characters finish the match, with one '$' left over as unhandled.

When nothing fits, the outcome is what it is today. For "$>Z" the method tests 'Z' against '>' with one character kept and against '$' with none kept, finds neither, touches nothing and returns false, so ProcessChar still answers FailedCommandId and the flush happens as before. A restart also cannot finish a reply by itself: at least one character is dropped and one added, so the held count never grows past what it was, and that was already short of the full length. Returning Handled is therefore always right for a restart.

Doing the search inside the default matcher, and not in the loop that reads its results, keeps the change away from subclasses. HemisphereAsciiCommand has its own ProcessChar and UbloxCommand calls HandleUnprocessedResponseData directly; a general retry on FailedCommandId would feed them characters twice under rules I would have to check. The two helpers are private, and the protected members keep their signatures. Whether either subclass leans on the default matcher for fixed replies still has to be checked, but a Handled answer there means the same as for any other inner match.

One visible difference follows for whoever receives the leftovers. For an input of "$>$", all three bytes count as foreign today. Now the last '$' may be the start of the reply, so it stays held and only "$>" is released. That is how any partial match is already treated, and OnTimeout still gives the held byte up if nothing follows.

Timing needs a little care. A restarted match returns Handled while _stopwatch is already running, so the offset is not captured again and the released bytes carry the age of the first match. That seems right, since those bytes are the older ones, and the comment there should say so. After a timeout release there is no match left to measure, so OnTimeout should also set _timeOffset to zero and drop _stopwatch; otherwise the next reply would inherit the old start.

Tests should pin down "$$>\r\n" completing with a single '$' unhandled, the "$$A" case fed "$$$A", and "$>Z" leaving all three bytes unhandled in order. Splitting "$$>\r\n" between two replies after the second '$' is worth covering too. For the timeout, I would feed "$>", call OnTimeout twice, then check that "\r\n" alone no longer completes the command while a full "$>\r\n" does, with nothing left over. The 150 ms grant on the first call and the warning text should stay as they are.

@@ -272,8 +272,9 @@
                         break;
                     case ParseResult.Handled:
                     case ParseResult.PartiallyHandled:
-                        // Only the first matching character in a match captures the time offset
-                        // and starts the stopwatch.
+                        // Only the first matching character captures the time offset and starts
+                        // the stopwatch. A match restarted inside a broken one keeps both, so the
+                        // released characters are reported with the age of the first match.
                         if (_stopwatch == null)
                         {
                             _timeOffset = args.Elapsed;
@@ -357,14 +358,49 @@
         {
             if (ResponseData != null && ResponseData.Count > 0)
             {
-                foreach (var d in ResponseData)
-                {
-                    args.UnhandledData.Add((byte)d);
-                }
-
-                ResponseData.Clear();
-                ResponseIndex = 0;
-            }
+                ReleaseResponseData(ResponseData.Count, args);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest held characters to unhandled data, keeping their order, and sets the
+        /// match position to the number of characters still held.
+        /// </summary>
+        private void ReleaseResponseData(int count, ReceiverReplyArgs args)
+        {
+            foreach (var d in ResponseData.Take(count))
+            {
+                args.UnhandledData.Add((byte)d);
+            }
+
+            ResponseData.RemoveRange(0, count);
+            ResponseIndex = ResponseData.Count;
+        }
+
+        /// <summary>
+        /// Looks for a new start of FixedResponse inside a partial match that was just broken by
+        /// the given character. As few held characters as possible are released, so a reply that
+        /// repeats its own beginning is still found: with "$$A" expected, "$$$A" completes. When
+        /// no start is found, nothing is changed and false is returned.
+        /// </summary>
+        private bool TryRestartMatch(char ch, ReceiverReplyArgs args)
+        {
+            for (var released = 1; released <= ResponseData.Count; released++)
+            {
+                var kept = ResponseData.Count - released;
+                if (ch == FixedResponse[kept] && ResponseData.Skip(released).SequenceEqual(FixedResponse.Take(kept)))
+                {
+                    ReleaseResponseData(released, args);
+
+                    // At least one character was released, so adding this one can't complete the
+                    // reply.
+                    ResponseData.Add(ch);
+                    ResponseIndex++;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -386,9 +422,11 @@
         /// <summary>
         /// Compares each character with the next expected one in FixedResponse. It returns Handled
         /// for inner matches and Complete on the last one, and CompleteWithRemainder for anything
-        /// after a full match. A break in a partial match gives FailedCommandId, and a character
-        /// before any match gives Unhandled. The breaking character is not retried as the start of
-        /// a new match, so "$$&gt;\r\n" does not complete.
+        /// after a full match. When a partial match breaks, a new start of the reply is looked for
+        /// in the held characters and the breaking one: Handled if there is one, with the
+        /// characters ahead of it released, otherwise FailedCommandId. A character before any match
+        /// gives Unhandled. With "$&gt;\r\n" expected, "$$&gt;\r\n" completes and leaves the first
+        /// "$" unhandled.
         /// </summary>
         protected virtual ParseResult ProcessChar(char ch, ReceiverReplyArgs args)
         {
@@ -422,7 +460,7 @@
             }
             if (ResponseData != null && ResponseIndex > 0)
             {
-                return ParseResult.FailedCommandId;
+                return TryRestartMatch(ch, args) ? ParseResult.Handled : ParseResult.FailedCommandId;
             }
             return ParseResult.Unhandled;
         }
@@ -461,8 +499,9 @@
         /// <summary>
         /// Returns extra time to wait. If characters are matched but incomplete, the first call
         /// grants 150 ms. Later calls log the held bytes, release them to unhandled data, clear
-        /// them and return zero. With nothing held it returns zero, and it reads the field directly
-        /// so no list is created.
+        /// them and return zero; the next reply is then matched from its first character and timed
+        /// afresh. With nothing held it returns zero, and it reads the field directly so no list is
+        /// created.
         /// </summary>
         public virtual TimeSpan OnTimeout(ReceiverReplyArgs unhandledData)
         {
@@ -476,12 +515,9 @@
                 else
                 {
                     unhandledData.Logger.WarnFormatted("{0} released '{1}' as unhandled data after timeout", this, BitConverter.ToString(_responseData.Select(c => (byte)c).ToArray()));
-                    foreach (var d in _responseData)
-                    {
-                        unhandledData.UnhandledData.Add((byte)d);
-                    }
-
-                    _responseData.Clear();
+                    ReleaseResponseData(_responseData.Count, unhandledData);
+                    _timeOffset = TimeSpan.Zero;
+                    _stopwatch = null;
                 }
                 
             }
